A character's status color can swing back and forth between two values, but its alpha can only fade one way and then stop. Anything that wants a character to blink has to chain fades by hand. Please let alpha swing between two values over a given round-trip time, endlessly by default or for a set number of round trips, coming to rest on the starting value. It must be possible to stop it early and to ask whether it is running. Pausing should hold it, it must never fight with an alpha fade, and code waiting on alphaFading must not be held up by it.

The class drives two things, a status color and an alpha, and the two are not equally equipped. The header comment says that ping-pong runs color fades back and forth, and it lists colorPingPonging next to colorFading. For alpha there is only alphaFading and the one-way fade behind it. A character that should blink, for instance while it is briefly untouchable, has no support here.

The existing alpha fade shows why a caller cannot easily fake it. When FadeAlphaCoroutine finishes, it writes the exact target into charaRenderer.Alpha and sets ieFadeAlphaCoroutine to null. Nothing follows from that. A caller has to poll alphaFading, start the return fade, poll again, and keep count, and then remember to leave the character opaque if the blinking is cut short. That bookkeeping belongs with the fades.

The obvious route is to copy the color side: an outer coroutine that starts a fade one way, waits, and starts one the other way, storing each leg in the fade's own field. The header states that the color ping-pong reuses the color-fade field, so colorFading reads true while it runs. I do not want that for alpha, because of who reads the matching property.

BaseCharacter passes alphaFading through, and EventControl loops while obj.alphaFading is true to wait for a fade to end. If an endless blink kept ieFadeAlphaCoroutine set, such a wait would never finish and the event script would probably hang. So the blink gets its own field, iePingPongAlphaCoroutine, and its own property, alphaPingPonging, while alphaFading keeps its meaning: a one-way fade is in progress. The header has to explain the difference, since color and alpha now deliberately behave differently here.

With its own field, the blink does not need nested coroutines either. One loop can hold the time within the current round trip and turn it into a position with Mathf.PingPong, which rises from 0 to 1 over half the time and falls back over the other half. That position goes into Mathf.Lerp between from and to. There is only one coroutine to stop, so no outer one can be left waiting on an inner one that somebody else has stopped.

Take from 1.0, to 0.2, a time of 0.4 and a count of 2, with frames of 0.1 seconds. Today the closest call is FadeAlpha with 1.0, 0.2 and 0.2, which ends with the alpha at 0.2 and stays there. Under the new loop the alpha goes 1.0, 0.6, 0.2, 0.6 for the first round trip and the same again for the second. Then it is set to 1.0 and alphaPingPonging becomes false. Real frame times are uneven, so the values in between vary, but the last one does not.

Counting needs a little care with long frames. After each yield the elapsed time grows by Time.deltaTime, the number of whole round trips in it is added to cycleCount, and Mathf.Repeat keeps only the remainder. If a hitch of 1.0 second lands on the first frame of that example, two whole round trips are counted at once and the blink ends, as it should, rather than running late. Taking the remainder also means an endless blink never accumulates a large float that would lose precision over a long battle.

The resting value needs a decision. One option is to remember the alpha in force when the blink starts and go back to it. That fails when the blink interrupts a fade: a character caught at 0.4 on the way in would stay at 0.4 afterwards. Using from is predictable, it is where every full round trip ends anyway, and the caller chooses it. The value sits in pingPongAlphaFrom so that an early stop can reach it. StopPingPongAlpha returns to it by default and leaves the alpha alone when passed false.

Landing exactly on from matters for readers of the alpha. BattleCharacter compares a field character's alpha with 1.0f, so a blink that ended at 0.98 because of frame timing would leave such a test giving the wrong answer. Writing from once more after the loop rules that out. While a blink is running, though, that comparison will see lower values, so whoever starts a blink on a field character should first check what that branch does.

Two coroutines writing the same alpha would flicker, so starting either one has to end the other. PingPongAlpha calls StopFadeAlpha first, and FadeAlpha now calls StopPingPongAlpha with false. No restore is needed there, because the fade is about to write its own values, and jumping back to the blink's start in between would serve nothing. When no blink is running the call returns at once, so today's users of FadeAlpha get the same fade as before. StopFadeAlpha on its own does not end a blink, and its summary should say so.

The other fade methods return early when the object is inactive in the hierarchy, and starting a blink follows that rule, since Unity cannot start a coroutine there. Stopping one should not. Unity drops the coroutines of a deactivated object without letting them finish, so the field would still be set and the alpha could be anywhere between the two values. If StopPingPongAlpha refused to act in that state, the character would come back half transparent. Letting it clear the field and restore the alpha while inactive is harmless. Without such a call, alphaPingPonging stays true after a deactivation, which its comment should mention.

The remaining inputs are simple. A time of zero or less has no round trip to play, so the alpha goes straight to from and the field is cleared before PingPongAlpha returns, even for an endless request. That avoids dividing by zero. A count of zero or less means endless, which matches how the color ping-pong behaves when nobody stops it. Calling PingPongAlpha again during a blink replaces the first one with the new values and the new count.

Pausing works as the header describes for fades. The loop asks IsPause first, yields and tries again without adding time, so a blink carries on from the same point and ignored pause flags apply to it too. Writing from before the loop means a blink requested during a pause already shows its first value. A direct SetAlpha during a blink is overwritten on the next running frame; callers who want to fix the alpha should stop the blink first.

Tests should pin down the finite case, ending exactly on from with alphaPingPonging false, and the endless case still running after several round trips. They should also check that alphaFading stays false throughout a blink, since EventControl's wait depends on it. Beyond that, I would cover a fade replacing a blink and the reverse, a stop with and without the restore, a stop on an inactive object, and a zero time. Frame stepping probably needs a play-mode test, because the loop reads Time.deltaTime directly.

@@ -1,10 +1,12 @@
 /*
  * Drives a CharacterRenderer's status color and alpha, directly or through time-based coroutines.
  * Each coroutine is tracked in a field, so starting a new fade stops the previous one. The
- * colorFading, colorPingPonging and alphaFading properties report whether that field is set. Fades
- * hold still while paused, unless one of the object's ignore flags is active in Pauser. Ping-pong
- * runs color fades back and forth and reuses the color-fade field. Most calls do nothing while the
- * object is inactive in the hierarchy.
+ * colorFading, colorPingPonging, alphaFading and alphaPingPonging properties report whether that
+ * field is set. Fades and ping-pongs hold still while paused, unless one of the object's ignore
+ * flags is active in Pauser. The color ping-pong runs color fades back and forth and reuses the
+ * color-fade field. The alpha ping-pong is a single coroutine with its own field, so alphaFading
+ * stays false while it runs. An alpha fade and an alpha ping-pong replace each other. Most calls do
+ * nothing while the object is inactive in the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +59,24 @@
 			get { return this.ieFadeAlphaCoroutine != null; }
 		}
 
+		/// <summary>
+		/// True while PingPongAlpha runs. alphaFading does not cover it, so code that waits for a
+		/// fade to end is not held up by an endless ping-pong. Deactivating the object kills the
+		/// coroutine but leaves this true until StopPingPongAlpha or a new alpha call.
+		/// </summary>
+		public bool alphaPingPonging
+		{
+			get { return this.iePingPongAlphaCoroutine != null; }
+		}
+
 		#endregion
 
 		#region field
 
 		private List<PAUSE_FLAG> ignorePauseFlagList = new List<PAUSE_FLAG>();
+
+		// The alpha that the current ping-pong started from, and the value it comes to rest on.
+		private float pingPongAlphaFrom = 1.0f;
 
 		#endregion
 
@@ -234,6 +249,7 @@
 
 		/// <summary>
 		/// フェードの停止
+		/// (Does not end a ping-pong; use StopPingPongAlpha for that.)
 		/// </summary>
 		public void StopFadeAlpha()
 		{
@@ -253,6 +269,8 @@
 			if( !this.gameObject.activeInHierarchy ){ return; }
 
 			this.StopFadeAlpha();
+			// The fade writes its own values, so the ping-pong's start alpha is not restored.
+			this.StopPingPongAlpha( false );
 			this.ieFadeAlphaCoroutine = FadeAlphaCoroutine( from, to, time );
 			StartCoroutine( this.ieFadeAlphaCoroutine );
 		}
@@ -293,6 +311,78 @@
 			this.charaRenderer.Alpha = to;
 			this.ieFadeAlphaCoroutine = null;
 		}
+
+		/// <summary>
+		/// Stops the alpha ping-pong. By default the alpha returns to the value it started from.
+		/// Does nothing when no ping-pong is running.
+		/// </summary>
+		public void StopPingPongAlpha( bool restoreAlpha = true )
+		{
+			// Also works while the object is inactive. Deactivation kills the coroutine halfway,
+			// so the field and the alpha still have to be put right.
+			if( this.iePingPongAlphaCoroutine == null ){ return; }
+
+			StopCoroutine( this.iePingPongAlphaCoroutine );
+			this.iePingPongAlphaCoroutine = null;
+
+			if( restoreAlpha )
+			{
+				SetAlpha( this.pingPongAlphaFrom );
+			}
+		}
+
+		/// <summary>
+		/// Swings the alpha from "from" to "to" and back. One round trip takes "time" seconds.
+		/// With a count of zero or less it runs until stopped; otherwise it ends on "from" after
+		/// that many round trips.
+		/// </summary>
+		public void PingPongAlpha( float from, float to, float time, int count = 0 )
+		{
+			if( !this.gameObject.activeInHierarchy ){ return; }
+
+			// Only one coroutine may write the alpha at a time.
+			this.StopFadeAlpha();
+			this.StopPingPongAlpha( false );
+
+			this.pingPongAlphaFrom = from;
+			this.iePingPongAlphaCoroutine = PingPongAlphaCoroutine( from, to, time, count );
+			StartCoroutine( this.iePingPongAlphaCoroutine );
+		}
+		private IEnumerator iePingPongAlphaCoroutine = null;
+		private IEnumerator PingPongAlphaCoroutine( float from, float to, float time, int count )
+		{
+			this.charaRenderer.Alpha = from;
+			// A time of zero or less has no round trip to play and ends at once.
+			if( time > 0 )
+			{
+				// Each direction takes half the time.
+				float oneTime = time / 2;
+				float timeCount = 0;
+				int cycleCount = 0;
+				while( count <= 0 || cycleCount < count )
+				{
+					//ポーズ中は動かさない
+					if( this.IsPause() )
+					{
+						yield return 0;
+						continue;
+					}
+
+					float t = Mathf.PingPong( timeCount / oneTime, 1.0f );
+					SetAlpha( Mathf.Lerp( from, to, t ) );
+
+					yield return 0;
+
+					// A long frame can finish several round trips at once. Only the remainder is
+					// kept, so the timer stays small in an endless ping-pong.
+					timeCount += Time.deltaTime;
+					cycleCount += Mathf.FloorToInt( timeCount / time );
+					timeCount = Mathf.Repeat( timeCount, time );
+				}
+			}
+			this.charaRenderer.Alpha = from;
+			this.iePingPongAlphaCoroutine = null;
+		}
 		#endregion
 		#endregion
 	}
